The web tests only ever talk to the server as one client at a time, through a helper that does the whole connect, greet, reply and close sequence in one go. Nothing checks that the server greets and serves a second client while the first is still connected, or that a client which hangs up after the greeting queues nothing and leaves the server working. Nothing checks either that one reply queues exactly one item, so a stray extra item would only show up later in an unrelated test. The web tests should pin down these cases.

Today `Exchange` opens a `TcpClient` to `WebPort`, sets a 5 s `ReceiveTimeout`, and reads the greeting, which must be exactly {"cmd":"0"}. It then writes the reply and expects a read of 0 bytes, meaning the server closed the connection. Once the client is disposed it calls `CentralForWeb.blockingQueue.Dequeue` with a 1000 ms timeout and returns the `MessageUTF8` or null. Because all of this sits in one `using` block, a test cannot hold a greeted connection open while it opens another. It also cannot stop after the greeting and hang up, or dequeue a second time to see whether anything extra arrived.

The first gap is concurrency. A web front end can hold more than one connection to the server. The server probably handles each accepted client on its own thread, but the tests never check that. If a server waited for the first client's reply before accepting or greeting the next, every current test would still pass, because they connect one after another.

The second gap is a client that connects, reads the greeting and closes without sending anything. The server's read then returns 0 bytes. That must not turn into a queued item, for example an empty message or a parse of nothing, and it must not leave the listener in a state where the next client is refused.

The third gap is over-queueing. `WebClient_ReplyIsReadUpToA0_AndAnUnreadableOneIsNotQueued` sends {"cmd":"6"} followed by \0 and the partial {"cmd". The comment says everything after the \0 is dropped. Today the test dequeues the first item, sees '6', and moves on. If the tail were also queued as a second item, nothing in that check would notice. The following `Exchange("not json")` would dequeue that stale item and fail `Assert.Null`, which points at the wrong cause. In `WebClient_IsGreetedAndItsReplyQueued` a stray second item would not fail that test at all. It would sit in the shared static queue and be picked up by whichever web test ran next.

To cover these I split `Exchange` into its steps and keep `Exchange` as their composition, so its behaviour for existing callers is unchanged. `Greeted` opens the client, sets the 5 s timeout, checks the greeting and returns the open client. If the greeting assertion throws, it closes the client before rethrowing, so a failed check does not leak a socket. `Reply` writes the text and asserts that the next read returns 0. `Queued` wraps the `Dequeue` call with a timeout the caller chooses. `Exchange` then becomes `using (Greeted()) Reply(...)` followed by `Queued(1000)`. That is the same order and the same 1000 ms wait as now, and the same assertion texts.

I considered adding a second, separate "two clients" helper next to `Exchange` instead. That would duplicate the greeting check and the timeout comment, and the next change to the greeting would have to be made twice. Splitting the steps keeps one place that knows what the greeting is. I also considered draining the queue before each web test to guard against leftovers. That would hide exactly the over-queueing I want to catch, so I assert emptiness after each exchange instead.

For concurrency, the new test greets two clients before either replies. Under a server that serves one client at a time, the second `Greeted` read would run into the 5 s timeout and fail instead of hanging. Then the later client replies first with {"cmd":"8"} and the earlier one replies second with {"cmd":"9"}, which checks that the server does not insist on answering clients in arrival order.

The two replies are handled on probably different server threads, so the order in which they reach `blockingQueue` is not something I should pin down. I dequeue two items, check that neither is null, and compare their `cmd` values sorted against '8' and '9'. A final `Queued(500)` must return null, so two replies give exactly two items.

For the hang-up case, `using (Greeted()) { }` connects, checks the greeting and disposes the client without writing. `Queued(1000)` must then return null. An ordinary `Exchange` with {"cmd":"5"} must still give '5', which shows the server kept serving after the abandoned connection. I use '5' because that reply is already known to be accepted in `WebClient_IsGreetedAndItsReplyQueued`, so the test asserts nothing new about which commands exist.

For over-queueing, I follow the existing exchanges that return an item with `Assert.Null(Queued(500))`. Take the input {"cmd":"6"}\0{"cmd". Today the test sees '6' and any second item is left behind. With the new check, the '6' must arrive and nothing else may follow within 500 ms. For {"cmd":"5"} the result is the same: '5', then nothing. I choose 500 ms rather than 1000 because the item for the reply has already been dequeued by then, so this wait only has to let a trailing extra item show up. It also keeps the suite from getting slower with every added check.

`WebServer_Stop_ClosesThePort_AndANewServerOpensIt` retries `Exchange` with {"cmd":"7"} inside `WaitFor` until the new server answers. A successful attempt consumes its own item. I add the same final `Queued(500)` null check there too, so a retry that managed to queue something before failing cannot leave an item for a later test. This only adds a check and removes none.

Some things stay as they are. Every use of `Exchange` still compiles and returns what it returned before. The greeting text, the 5 s read timeout, the 0-byte close check and the 1000 ms dequeue are all kept. `WebPort` is untouched. The header comment says the web tests "connect, check the greeting, send a reply and read what the server queued". I extend it to mention several clients at once and a client that hangs up, so it stays true.

What these tests pin down is the following. The server greets a second client while the first is still open. It accepts replies in any order. It queues one item per readable reply and nothing for a silent hang-up or for the text after \0. It keeps serving after a client abandons its connection.

@@ -4,7 +4,9 @@
  * plate buffer, vote counters, filter map and DeviceLink through reflection, to open votes and
  * inspect what was queued. Tests that change a camera or the buffer reset them in finally blocks,
  * because all tests share one running system. The web tests act as a client of CentralForWeb: they
- * connect, check the greeting, send a reply and read what the server queued.
+ * connect, check the greeting, send a reply and read what the server queued. They also hold several
+ * clients open at once and hang up without replying, and check that each readable reply queues
+ * exactly one item and nothing else.
  */
 using BroadcastModule;
 using NumMachine;
@@ -288,37 +290,73 @@
         }
 
         /// <summary>
-        /// Plays the web server for one exchange: reads the greeting, sends the reply, sees the
-        /// connection closed, and gives what was queued for it, or null.
-        /// </summary>
-        private static MessageUTF8 Exchange(string reply)
-        {
-            using (TcpClient client = new TcpClient("127.0.0.1", WebPort))
+        /// Connects to the web server and checks its greeting. The caller owns the returned client
+        /// and must dispose it.
+        /// </summary>
+        private static TcpClient Greeted()
+        {
+            TcpClient client = new TcpClient("127.0.0.1", WebPort);
+            try
             {
                 // Bounds each read to 5 s, so a server that never sends or never closes fails the
                 // test instead of hanging.
                 client.ReceiveTimeout = 5000;
-                NetworkStream stream = client.GetStream();
                 byte[] greeting = new byte[256];
                 // The server speaks first: the greeting must arrive in one read and be exactly
                 // {"cmd":"0"}.
-                Assert.Equal("{\"cmd\":\"0\"}", Encoding.UTF8.GetString(greeting, 0, stream.Read(greeting, 0, greeting.Length)));
-
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                stream.Write(bytes, 0, bytes.Length);
-                // A read of 0 bytes means the server closed the connection after taking the reply.
-                Assert.Equal(0, stream.Read(greeting, 0, greeting.Length));
-            }
+                Assert.Equal("{\"cmd\":\"0\"}", Encoding.UTF8.GetString(greeting, 0, client.GetStream().Read(greeting, 0, greeting.Length)));
+                return client;
+            }
+            catch
+            {
+                // A failed greeting check must not leave the socket open.
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the reply on a greeted client and checks that the server then closes the
+        /// connection.
+        /// </summary>
+        private static void Reply(TcpClient client, string reply)
+        {
+            NetworkStream stream = client.GetStream();
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            stream.Write(bytes, 0, bytes.Length);
+            byte[] rest = new byte[256];
+            // A read of 0 bytes means the server closed the connection after taking the reply.
+            Assert.Equal(0, stream.Read(rest, 0, rest.Length));
+        }
+
+        /// <summary>
+        /// Waits up to the given number of ms for a queued item; null means nothing was queued.
+        /// </summary>
+        private static MessageUTF8 Queued(int timeout)
+        {
             object queued;
-            // Waits up to 1000 ms for a queued item; null means nothing was queued for this
-            // exchange.
-            return CentralForWeb.blockingQueue.Dequeue(out queued, 1000) ? (MessageUTF8)queued : null;
+            return CentralForWeb.blockingQueue.Dequeue(out queued, timeout) ? (MessageUTF8)queued : null;
+        }
+
+        /// <summary>
+        /// Plays the web server for one exchange: reads the greeting, sends the reply, sees the
+        /// connection closed, and gives what was queued for it within 1000 ms, or null.
+        /// </summary>
+        private static MessageUTF8 Exchange(string reply)
+        {
+            using (TcpClient client = Greeted())
+            {
+                Reply(client, reply);
+            }
+            return Queued(1000);
         }
 
         [Fact]
         public void WebClient_IsGreetedAndItsReplyQueued()
         {
             Assert.Equal('5', Exchange("{\"cmd\":\"5\"}").cmd);
+            // One reply queues one item; a second one would be left for a later test to find.
+            Assert.Null(Queued(500));
         }
 
         [Fact]
@@ -327,7 +365,43 @@
             // Everything after the first \0 is dropped, so the partial second object does not
             // spoil the first; text that is not JSON queues nothing.
             Assert.Equal('6', Exchange("{\"cmd\":\"6\"}\0{\"cmd\"").cmd);
+            // The dropped tail must not be queued as a second item behind the first.
+            Assert.Null(Queued(500));
             Assert.Null(Exchange("not json"));
+        }
+
+        [Fact]
+        public void WebClients_ConnectedAtOnce_AreEachGreetedAndQueued()
+        {
+            // Both clients are greeted before either replies, so a server that serves one client
+            // at a time never greets the second and its read times out.
+            using (TcpClient first = Greeted())
+            using (TcpClient second = Greeted())
+            {
+                // The later client answers first, so the server must not wait on the earlier one.
+                Reply(second, "{\"cmd\":\"8\"}");
+                Reply(first, "{\"cmd\":\"9\"}");
+            }
+            MessageUTF8 one = Queued(1000), two = Queued(1000);
+            Assert.NotNull(one);
+            Assert.NotNull(two);
+            // The two replies are taken on different connections, so their queue order is not
+            // checked.
+            Assert.Equal(new[] { '8', '9' }, new[] { one.cmd, two.cmd }.OrderBy(cmd => cmd));
+            Assert.Null(Queued(500));
+        }
+
+        [Fact]
+        public void WebClient_ClosingWithoutReply_QueuesNothing_AndTheServerKeepsServing()
+        {
+            using (Greeted())
+            {
+                // The client hangs up right after the greeting, without sending anything.
+            }
+            Assert.Null(Queued(1000));
+            // The abandoned connection must not stop the server from serving the next client.
+            Assert.Equal('5', Exchange("{\"cmd\":\"5\"}").cmd);
+            Assert.Null(Queued(500));
         }
 
         [Fact]
@@ -353,6 +427,8 @@
                     return false;
                 }
             });
+            // No retry may have left an extra item for a later test.
+            Assert.Null(Queued(500));
         }
     }
 }
